The class promises that two transfers never interleave on its one port, but only FetchData and StoreData keep to that. If another thread sets BaudRate or ComPort, the port is closed and reconfigured at once, even halfway through an exchange. Direct calls to Transmit or Receive can likewise cut into a running transfer. The result is lost or garbled data, or a needless fallback to the default rate or port. Transfers and port changes should take turns: a change or direct transfer started during an exchange waits for it to end. Signatures, answers, fallbacks and console messages stay the same.

The class owns one serial port and one object, synchObj, whose stated purpose is that FetchData and StoreData never interleave on that port. The promise is sound, but it covers only the two methods it names. Other public members work on the same port without asking whether it is in use, and these are the setters of BaudRate and ComPort plus the public methods Transmit and Receive.

The setters are the most harmful of these. The first thing each one does is put port.Enabled to false. It then assigns the new value and puts Enabled back to true. None of that takes synchObj, so a thread that changes the rate while another thread waits for an answer closes the port under that answer. The bytes on their way are probably lost, and a write or read that lands in the closed moment probably throws.

A concrete case makes it clear. Say the rate is 9600 and one thread transmits 300 bytes, which the summary of Transmit describes as a block of 255 at offset 0 and then 45 at offset 255. While the first block is under way, a second thread sets BaudRate to 19200. Today the setter runs at once, so the port closes, moves to 19200 and reopens. Whatever is left of the transfer, including the 45 bytes at offset 255, goes out at a rate that was never meant for it. With the setter waiting its turn, both blocks go out at 9600 and the port moves to 19200 only afterwards.

The damage goes the other way too. The setter assumes that the port stays closed between its Enabled = false and the assignment of the value. A transfer on another thread may well open the port again in that gap. The assignment carries the remark that it throws if it does not work, and an assignment on an open port may be just such a case. The bare catch then prints that the rate cannot be used and moves to defaultSpeed. A perfectly good 19200 ends up as the default, with a message that blames the rate instead of the collision.

ComPort has the same shape and a worse outcome. If the assignment of port 3 fails only because a transfer interferes, the console says that the port does not exist and the object settles on defaultPort. From then on every exchange addresses a different line, and no exception tells the caller. Holding the lock from the first Enabled = false to the last line of the fallback removes that path, because no transfer through this object can touch the port in between.

Transmit and Receive are public and can be called directly. Such a call takes no lock, so two direct calls, or one direct call and one FetchData, can mix their headers and answers on the line. Both sides then read replies that belong to the other. A setter that waits for the lock would also gain nothing against a transfer that never takes it, so fixing the setters alone would leave the example with 300 bytes broken whenever Transmit is called directly.

The remedy is to use the existing synchObj everywhere the port is worked on, not to introduce a second lock. Two locks would have to be taken together for every exchange, which brings an ordering rule that somebody would sooner or later break. One object that stands for the one port is what the field already is, and its summary only has to name the wider set of members.

For the setters I put the whole body inside the lock, including both catch blocks. Guarding only the first attempt would let a transfer slip in between the failure and the fallback, and the fallback performs the same close, assign and open sequence. The console messages are written while the lock is held, which costs next to nothing. Their wording, the order of the steps and the default values do not change.

For the two transfer methods I keep the public signatures and let them take the lock, then hand the same arguments to private methods, TransmitBlocks and ReceiveBlocks, that hold the present bodies. The alternative is to wrap each long body in a lock statement directly. That shifts every line of two long methods by one level for no gain in behaviour, and it makes the real change hard to see. The private methods state in their summaries that the caller must hold synchObj.

Nested locking needs a thought, because StoreData holds the lock and reaches FetchData and Transmit from inside it. The C# lock statement is reentrant for the same thread, so an inner call passes straight through and the lock is released only when the outermost holder leaves. No deadlock arises from this class calling itself. I write that into the summary of synchObj, since it is the first question a reader will ask.

A caller does notice one thing, which is that setting BaudRate or ComPort during a transfer now blocks until that transfer ends. With a silent unit this can last as long as all the retries of the exchange. A user interface thread that assigns a port number may therefore pause. I consider that right, since the only alternative is to break the exchange, but the documentation of both properties should say it. Direct calls to Transmit and Receive wait in the same way.

I leave the getters without the lock. They only read a value from the port object and do not open, close or write anything. Making them wait would stall a screen that merely shows the current rate. The price is that a read during a change can see the value before the fallback, which is already so today. The guard is also per object, so two objects that are given the same port still do not exclude each other.

Exceptions need no extra handling. A lock statement releases the monitor when an exception leaves the block, so a Transmit that throws still lets the next user in, and the same exception reaches the caller. In the setters both failures are already caught, so they end normally in every case that is handled today.

A test should use a connected pair of ports and a peer that delays its reply. One thread calls Transmit with 300 bytes at 9600, a second sets BaudRate to 19200 while the first reply is pending, and the test asserts that the setter returns only after Transmit has returned, that all bytes arrive, and that BaudRate then reads 19200. The same pattern with ComPort, and with Receive against FetchData, covers the other entries. A single-threaded StoreData should be run as well, to pin down that the nested locking does not block itself.

@@ -46,7 +46,10 @@
 		#endregion
 		
 		/// <summary>
-		/// Serializes FetchData and StoreData so two transfers never interleave on the one port.
+		/// Serializes all work on the one port: FetchData, StoreData, direct calls to Transmit and
+		/// Receive, and changes of BaudRate and ComPort. The lock is reentrant, so StoreData can
+		/// call FetchData and Transmit while holding it. Reading BaudRate or ComPort does not
+		/// take the lock.
 		/// </summary>
 		private System.Object synchObj = new System.Object();
 		
@@ -98,7 +101,8 @@
 		#region Properties
 		/// <summary>
 		/// Baud rate setter, throw and exception if port do not support rate, 
-		/// default rate is used in that case
+		/// default rate is used in that case.
+		/// Setting the rate waits until a running transfer has ended.
 		/// </summary>
 		public int BaudRate
 		{
@@ -107,26 +111,31 @@
 			get { return port.BaudRate; }
 			set
 			{
-				try
-				{
-					port.Enabled = false;
-					// Throws exception if it do not works
-					port.BaudRate = value;
-					port.Enabled = true;
-				}
-				catch
-				{
-					Console.Out.WriteLine("The Baud rate cannot be used, using default rate: " + defaultSpeed);
+				// Closing the port would break a transfer in progress. The fallback is inside
+				// the lock too, so no transfer can reopen the port between the two attempts.
+				lock(synchObj)
+				{
 					try
 					{
 						port.Enabled = false;
 						// Throws exception if it do not works
-						port.BaudRate = defaultSpeed;
+						port.BaudRate = value;
 						port.Enabled = true;
 					}
 					catch
 					{
-						Console.Out.WriteLine("Default Baud rate cannot be set on port " + port.ComPort + ", the port might be in use");
+						Console.Out.WriteLine("The Baud rate cannot be used, using default rate: " + defaultSpeed);
+						try
+						{
+							port.Enabled = false;
+							// Throws exception if it do not works
+							port.BaudRate = defaultSpeed;
+							port.Enabled = true;
+						}
+						catch
+						{
+							Console.Out.WriteLine("Default Baud rate cannot be set on port " + port.ComPort + ", the port might be in use");
+						}
 					}
 				}
 			}
@@ -134,7 +143,8 @@
 		
 		/// <summary>
 		/// Port setter, default port is used if wrong port number is sent
-		/// thus is not verified for availability at this point
+		/// thus is not verified for availability at this point.
+		/// Setting the port waits until a running transfer has ended.
 		/// </summary>
 		public int ComPort
 		{
@@ -142,26 +152,30 @@
 			// stays disabled and only a console line reports it.
 			set
 			{
-				try
-				{
-					port.Enabled = false;
-					// Throws exception if it do not exist
-					port.ComPort = value;
-					port.Enabled = true;
-				}
-				catch
-				{
-					Console.Out.WriteLine("Port does not exist, using default port: " + defaultPort);
+				// Same rule as for BaudRate: never close or move the port during a transfer.
+				lock(synchObj)
+				{
 					try
 					{
 						port.Enabled = false;
 						// Throws exception if it do not exist
-						port.ComPort = defaultPort;
+						port.ComPort = value;
 						port.Enabled = true;
 					}
 					catch
 					{
-						Console.Out.WriteLine("Default port " + defaultPort + " is not available, it might be in use");
+						Console.Out.WriteLine("Port does not exist, using default port: " + defaultPort);
+						try
+						{
+							port.Enabled = false;
+							// Throws exception if it do not exist
+							port.ComPort = defaultPort;
+							port.Enabled = true;
+						}
+						catch
+						{
+							Console.Out.WriteLine("Default port " + defaultPort + " is not available, it might be in use");
+						}
 					}
 				}
 			}
@@ -325,6 +339,18 @@
 		/// size 300 gives a block of 255 at offset 0, then 45 at offset 255.
 		/// </summary>
 		public RECEIVE_ANSWERS Transmit(byte[] data, byte unitl, byte unith, byte version, byte cmd, int size)
+		{
+			// Wait for any other transfer or port change to end
+			lock(synchObj)
+			{
+				return TransmitBlocks(data, unitl, unith, version, cmd, size);
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of Transmit. The caller must hold synchObj.
+		/// </summary>
+		private RECEIVE_ANSWERS TransmitBlocks(byte[] data, byte unitl, byte unith, byte version, byte cmd, int size)
 		{
 			byte[] blockdata = null;
 	
@@ -499,6 +525,18 @@
 		/// <param name="version">Version of command to be executed in Center</param>
 		/// <param name="cmd">Command number</param>
 		public RECEIVE_ANSWERS Receive(byte[] data, byte unitl, byte unith, byte version, byte cmd, int size, ushort add)
+		{
+			// Wait for any other transfer or port change to end
+			lock(synchObj)
+			{
+				return ReceiveBlocks(data, unitl, unith, version, cmd, size, add);
+			}
+		}
+		
+		/// <summary>
+		/// Does the work of Receive. The caller must hold synchObj.
+		/// </summary>
+		private RECEIVE_ANSWERS ReceiveBlocks(byte[] data, byte unitl, byte unith, byte version, byte cmd, int size, ushort add)
 		{
 			// Block length and rxtx will vary, could be changed to local variables
 			byte rxtx = 0x01;					// Receive
